Let callers read the standard category master already arranged for display. Each category carries a display order, yet the only list read applies no order at all, so every screen or export that shows the categories has to sort them itself, and two callers can easily disagree on how categories with the same display order line up. We want a separate way to get the full list in ascending display order, with a fixed, repeatable order for ties. The existing list read must keep behaving as it does today for its current callers.

SelectList builds one SELECT over M_ConstructionPackageStandardCategories, fetching the code, name and DisplayOrder of every row, and hands the text straight to Connection.Query. There is no ORDER BY, and the comment beside the FROM clause says so openly: rows come back in whatever order SQLite reads them, and callers that need display order have to sort by DisplayOrder. The master therefore holds the information needed to arrange the categories, but the class that reads it leaves the arranging to everyone else.

That is awkward because sorting is not a one-word job. A caller has to remember to do it, and then has to decide what happens when two categories share a DisplayOrder. Nothing in the lines I am working on makes that value unique, so ties have to be expected. If each caller picks its own tie rule, or none, the same categories can line up differently from one place to another.

The smallest step would be to append an ORDER BY to SelectList itself. I decide against it, because the order of its result would then change for callers that have never asked for it, and the present behaviour is documented. A bool parameter would avoid that, but SelectList(true) says little at the call site. A second method, SelectListInDisplayOrder, states what the caller gets and leaves SelectList with the same signature and the same SQL text.

Sorting the query result in C# is another option, but the database already has both columns at hand and the rest of this query is plain SQL, so an ORDER BY is the natural place. I sort by MCPSC.DisplayOrder first and MCPSC.ConstructionPackageStandardCategoryCode second. The code is what the class treats as the category's key, so it gives ties a fixed order as long as codes are distinct, which they probably are.

I do not want the column list written twice, since a column added to one query and forgotten in the other would silently leave an entity property unfilled. So the SELECT and FROM text moves into a private helper, CreateSelectSql, which returns the StringBuilder. SelectList turns it into a string as it is; the new method appends its ORDER BY first. The remark about the missing order belongs with SelectList after this, now pointing to the ordered read, and the comment at the FROM clause has to say that ordering is left to the methods using the helper. The header comment also needs to cover both reads.

Take three rows stored as A with DisplayOrder 30, B with 10 and C with 20. Today SelectList probably yields A, B, C if SQLite walks the table in insertion order, though nothing promises that, and a caller must sort to get anything useful. SelectList goes on sending the same statement, while SelectListInDisplayOrder yields B, C, A. Now take codes 02 and 01, both with DisplayOrder 10. The present query may return them either way round; the new one returns 01 before 02.

A few edges follow from letting SQLite compare the values. If the column allows NULL, such rows come first, because SQLite sorts NULL lowest in ascending order. If DisplayOrder were stored as text, 10 would sort before 2; it is probably an integer column, but the table definition still has to be checked. An empty table simply gives an empty sequence. The new read passes no transaction, just like SelectList, so both go to the connection in the same manner.

A test should insert categories in an order that differs from their display order and check that the new method returns them ascending, with every code, name and DisplayOrder filled in. It should include two categories sharing a DisplayOrder, stored with the higher code first, so that the tie rule is pinned down and not met by accident. For SelectList, it is enough to check that all rows still come back with their values; asserting a sequence there would fix something the method deliberately leaves open.

@@ -2,8 +2,9 @@
  * Keeps the standard category master in M_ConstructionPackageStandardCategories: Upsert writes one
  * category and SelectList reads them all. Upsert first runs Update keyed on the category code. It
  * runs Insert only when Update touched no row, and both use the transaction given to the
- * constructor, if any. SelectList passes no transaction and returns every row with its code, name
- * and display order.
+ * constructor, if any. SelectList and SelectListInDisplayOrder pass no transaction and return every
+ * row with its code, name and display order. SelectList leaves the rows unsorted;
+ * SelectListInDisplayOrder sorts them by display order and then by code.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -46,19 +47,48 @@
         /// <returns>標準カテゴリのリスト</returns>
         public IEnumerable<ConstructionPackageStandardCategoryDBEntity> SelectList()
         {
+            // No ORDER BY is applied, so rows come back in whatever order SQLite reads them.
+            // Callers that need display order can use SelectListInDisplayOrder.
+            var sql = CreateSelectSql();
+
+            return Connection.Query<ConstructionPackageStandardCategoryDBEntity>(sql.ToString());
+        }
+
+        /// <summary>
+        /// 標準カテゴリのリスト（表示順の昇順）
+        /// </summary>
+        /// <returns>表示順に並べた標準カテゴリのリスト</returns>
+        public IEnumerable<ConstructionPackageStandardCategoryDBEntity> SelectListInDisplayOrder()
+        {
+            var sql = CreateSelectSql();
+
+            // Categories may share a display order. The code breaks such ties, so the same rows
+            // always come back in the same order.
+            sql.Append(" ORDER BY");
+            sql.Append(" MCPSC.DisplayOrder,");
+            sql.Append(" MCPSC.ConstructionPackageStandardCategoryCode");
+
+            return Connection.Query<ConstructionPackageStandardCategoryDBEntity>(sql.ToString());
+        }
+
+        /// <summary>
+        /// 標準カテゴリを取得するSQLを作成する。
+        /// </summary>
+        /// <returns>並び順を指定していないSQL</returns>
+        private static StringBuilder CreateSelectSql()
+        {
             var sql = new StringBuilder();
 
             sql.Append("SELECT");
             sql.Append(" MCPSC.ConstructionPackageStandardCategoryCode AS ConstructionPackageStandardCategoryCode,");
             sql.Append(" MCPSC.ConstructionPackageStandardCategoryName AS ConstructionPackageStandardCategoryName,");
             sql.Append(" MCPSC.DisplayOrder AS DisplayOrder");
-            // No ORDER BY is applied, so rows come back in whatever order SQLite reads them.
-            // Callers that need display order have to sort by DisplayOrder.
+            // The statement ends at the FROM clause, so a method that needs an order can append it.
             sql.Append(" FROM M_ConstructionPackageStandardCategories MCPSC");
 
             // Each column is aliased to its own name, which is the entity property Dapper maps it
             // onto.
-            return Connection.Query<ConstructionPackageStandardCategoryDBEntity>(sql.ToString());
+            return sql;
         }
 
         /// <summary>
